The conveyor's hover prompt and hover name are hard-coded English. Every word of "Conveyor (on)", "Turn off (hold Shift: whole circuit)" and "More options available: hold" is baked into string concatenation. The only part that follows the player's language is the bound key. A player using another language gets a mixed-language prompt, and nobody can supply a translation without changing the code. The prompt's words should go through the game's normal translation path, like the key name does. English players must see exactly the same text as today, and other languages should be able to supply their own wording.

Today `GetHoverText` builds its whole prompt by joining literal English fragments. It starts with "Conveyor (", then "on" or "off", then ")". Next comes the optional status line, the key prompt, "Turn " with "off" or "on", the circuit hint, and finally "More options available: hold" with a second key prompt. The finished string goes through `ConveyorFilterWindow.Localize`. That call is probably a thin wrapper over the game's token substitution, since the only token in the text is `$KEY_Use` and it gets swapped for the bound key. `GetHoverName` returns the bare literal "Conveyor" without any localisation. So the plumbing for translation is already in place; the words just never use it.

The root cause is that the words are literals rather than `$` tokens. The game's localiser only replaces `$word` sequences and leaves everything else untouched. Nothing in this prompt can ever change language, however complete a translation file is.

The fix I want keeps the existing path and changes what flows through it. Each translatable fragment becomes a token. The English text for those tokens is registered once through Jotunn's localisation manager, whose namespace the file already imports. Jotunn's custom localisations are meant for exactly this. A mod asks `LocalizationManager.Instance.GetLocalization()` for its own `CustomLocalization` and calls `AddTranslation("English", table)` with a token-to-text table. Jotunn probably also picks up per-language translation files shipped beside the plugin, so translators can add languages without touching code. The English entries also give other languages something to fall back on. I expect Jotunn to fill missing tokens from English, though that is an inference about the library, not something this code decides.

I want the token names and their English text in one place, so I'll add a small internal static class next to the window driver. It holds one constant per token, each already carrying its leading `$` because that is the form the prompt needs. It also holds a `Register` method that builds the English table and hands it to Jotunn. Translation tables key tokens without the `$`. A tiny `Add` helper trims it off when filling the table, so each token name is written exactly once. There are seven fragments: the name, "on", "off", "Turn on", "Turn off", the parenthesised circuit hint, and "More options available: hold". Whole phrases like "Turn on" become single tokens instead of "Turn " plus "on". Word order differs between languages, and splitting the verb from its object would force translators into English word order.

I considered registering the tokens from the existing `Game.Start` postfix, next to `ConveyorServer.Register()`. That runs late, after the main menu and after the game's localisation has loaded. It also runs again every session, so it would need its own guard anyway. Adding the table early is safer than relying on Jotunn to push late additions into an already-loaded localisation. The conveyor setup calls `prefab.AddComponent<ConveyorInteract>()` during prefab preparation, which happens before any conveyor can be hovered. A static constructor on `ConveyorInteract` therefore runs at the earliest moment this file controls, and it is guaranteed to run before any instance method, including both hover methods. An explicit static constructor also stops the runtime from initialising the type lazily at some other moment.

`Register` keeps a private flag so a second call does nothing. The static constructor calls it only once, but the method is internal, and a later caller must not be able to add the table twice.

On a dedicated server the static constructor still runs when the prefab is prepared. It just registers a few strings nobody reads, which is harmless. I won't special-case it, because at prefab time `ZNet.instance` probably does not exist yet anyway. The arrow-building path in `Update` already handles the dedicated case on its own.

The key prompt "[<color=yellow><b>$KEY_Use</b></color>]" appears twice in the current string. Since I'm rebuilding that concatenation, I'll pull it into a private constant `UseKey` on `ConveyorInteract`. The markup itself is not translatable text; it wraps the key token that the localiser already handles. Keeping it as a constant means translators never see colour tags, and the two occurrences cannot drift apart.

The new return statement has the same shape as the old one. It is the name token, " (", the on/off token, ")", and the status line `why`. Then comes a newline, `UseKey`, a space, the turn-off or turn-on token, a space, the circuit-hint token, a newline, the more-options token, a space, and `UseKey` again. The status line is still inserted before localisation, exactly as now. Whatever `ConveyorSwitch.StatusText` returns goes through the same substitution it goes through today. The `on && nview != null && nview.IsValid()` condition that decides whether the status line appears is not touched.

The localiser reads a token as `$` followed by word characters, stopping at the first non-word character. In "$ralronix_conveyor (" the token ends at the space. In "$ralronix_conveyor_on)" it ends at the parenthesis. So the two names sharing a prefix do not collide: each match takes the full run of word characters, and the shorter name is never matched inside the longer one. I chose the `ralronix_conveyor` prefix after the namespace, so the tokens cannot clash with vanilla tokens or other mods.

For an English player hovering a running conveyor, the present code produces "Conveyor (on)", the grey status line, then a line with the key prompt and "Turn off (hold Shift: whole circuit)", and finally "More options available: hold" plus the key prompt. After the change the same player gets the same characters, each token resolving to the exact fragment it replaced. For a stopped conveyor, the present code produces "Conveyor (off)" with no status line and "Turn on" on the second line, and so does the new code. `GetHoverName` returned "Conveyor" and now returns the localised name token, which is "Conveyor" in English. The only difference for an English caller is that the name now passes through the localiser as well.

A player whose language has translations for these tokens sees those words instead. The key names and the colour markup stay as they are. A language with no entries probably falls back to the English table.

To check this, I would test several things. For both switch states, the English hover text after registration should equal, character for character, the string the old concatenation produced. `GetHoverName` should return "Conveyor". Calling `Register` twice should leave a single English table. And a stub translation for one token should show up in the prompt while its neighbours stay English. Nothing outside the hover text changes. The Harmony patches, the arrow logic in `Update`, and `Interact` are untouched, and no stored data or RPC is involved.

@@ -4,6 +4,7 @@
 using UnityEngine.UI;
 using Jotunn.Entities;
 using Jotunn.Managers;
+using System.Collections.Generic;
 
 namespace RalroNix
 {
@@ -13,9 +14,54 @@
         private void Update() => ConveyorFilterWindow.Tick();
     }
 
+    // Translatable wording of the conveyor's hover prompt. Each token carries its leading '$'
+    // so it can be dropped straight into text that goes through ConveyorFilterWindow.Localize.
+    internal static class ConveyorHoverText
+    {
+        internal const string Name = "$ralronix_conveyor";
+        internal const string On = "$ralronix_conveyor_on";
+        internal const string Off = "$ralronix_conveyor_off";
+        internal const string TurnOn = "$ralronix_conveyor_turn_on";
+        internal const string TurnOff = "$ralronix_conveyor_turn_off";
+        internal const string WholeCircuit = "$ralronix_conveyor_whole_circuit";
+        internal const string MoreOptions = "$ralronix_conveyor_more_options";
+
+        private static bool registered;
+
+        /// <summary>
+        /// Adds the English text for every token above. Other languages can supply their own
+        /// text for the same tokens; the English wording here matches the prompt word for word.
+        /// </summary>
+        internal static void Register()
+        {
+            if (registered) return;
+            registered = true;
+            Dictionary<string, string> english = new Dictionary<string, string>();
+            Add(english, Name, "Conveyor");
+            Add(english, On, "on");
+            Add(english, Off, "off");
+            Add(english, TurnOn, "Turn on");
+            Add(english, TurnOff, "Turn off");
+            Add(english, WholeCircuit, "(hold Shift: whole circuit)");
+            Add(english, MoreOptions, "More options available: hold");
+            LocalizationManager.Instance.GetLocalization().AddTranslation("English", english);
+        }
+
+        // Translation tables key tokens without their leading '$'.
+        private static void Add(Dictionary<string, string> table, string token, string text)
+            => table[token.TrimStart('$')] = text;
+    }
+
     // Use on a Conveyor; hold Shift to affect the whole circuit.
     internal class ConveyorInteract : MonoBehaviour, Interactable, Hoverable
     {
+        // The prompt's tokens are registered when this type is first used, which is when the
+        // conveyor prefab gets this component, so they exist before any conveyor is hovered.
+        static ConveyorInteract() => ConveyorHoverText.Register();
+
+        // The use-key prompt; the key token inside is localized along with the rest.
+        private const string UseKey = "[<color=yellow><b>$KEY_Use</b></color>]";
+
         /// <summary>
         /// Held use repeats are refused here, so only a single press reaches ConveyorMenu.Start.
         /// </summary>
@@ -64,12 +110,14 @@
             string why = on && nview != null && nview.IsValid()
                 ? "\n<color=#c8c8c8>" + ConveyorSwitch.StatusText(ConveyorSwitch.StatusOf(nview.GetZDO())) + "</color>"
                 : string.Empty;
+            // Every word goes through the translation tokens; English reads exactly as before.
             return ConveyorFilterWindow.Localize(
-                "Conveyor (" + (on ? "on" : "off") + ")" + why
-                + "\n[<color=yellow><b>$KEY_Use</b></color>] Turn " + (on ? "off" : "on")
-                + " (hold Shift: whole circuit)\nMore options available: hold [<color=yellow><b>$KEY_Use</b></color>]");
+                ConveyorHoverText.Name + " (" + (on ? ConveyorHoverText.On : ConveyorHoverText.Off) + ")" + why
+                + "\n" + UseKey + " " + (on ? ConveyorHoverText.TurnOff : ConveyorHoverText.TurnOn)
+                + " " + ConveyorHoverText.WholeCircuit
+                + "\n" + ConveyorHoverText.MoreOptions + " " + UseKey);
         }
-        public string GetHoverName() => "Conveyor";
+        public string GetHoverName() => ConveyorFilterWindow.Localize(ConveyorHoverText.Name);
         public float GetHoverOffset() => 0f;
     }
 
